Lines in the text files cannot carry values such as a count, a score or a name. A screen that needs "caught: 3" has two options today. It can write into the Text itself, and then a language switch reloads the raw line with its placeholder. Or it can use DirectSetText, and then the text never follows the language at all.

We want a line to hold placeholders such as {0} and to be shown with values the caller supplies. Those values must survive a language switch. Plain texts and every existing call must behave exactly as they do now.

The component keeps three pieces of source state: the file name, the line index and the direct flag. CheckLanguage runs from OnEnable and from every Update. When the language differs from mLoadedLanguage, or nothing has been loaded yet, it calls SetLoadText. SetLoadText records the language, reads the line through ReadLine and pushes the line unchanged into the Text. Everything the component loads is therefore fully determined by the file name, the line index and the language. There is no place for anything a caller computes at runtime.

That is the gap. Suppose a caller loads a line like "釣った魚: {0}匹" and then overwrites the Text with a formatted string. It works until the player changes language. The next Update then sees mLoadedLanguage differ and calls SetLoadText. The Text goes back to the raw English line "Fish caught: {0}", placeholder included.

The other route is to format the string outside and call DirectSetText. That sets mIsDirectText, and CheckLanguage then returns early until a setter clears it. The text stays in the old language until someone explicitly reloads it. Neither route gives a parameterised text that follows the language. Some screens probably need exactly that, such as the event ranking that shows a fish or coin count.

The fix belongs in the same place the component already owns: what it loads, and how it reloads. I want format arguments to become a fourth piece of source state next to the file name and the index. They get stored when the caller sets the text and applied every time SetLoadText runs. A language switch then reads the new language's line and formats it with the same values. "Fish caught: {0}" with the stored 3 becomes "Fish caught: 3" on the next frame, and switching back gives "釣った魚: 3匹".

I considered making the existing setters variadic instead, for example giving setTextFileName a trailing params array. I prefer new, separately named entry points: SetFormatText takes a file name, an index and the arguments, and SetFormatArgs swaps only the arguments and keeps the file and line. Existing calls such as setTextFileName("shop/boat_name_" + ..., 0) or LoadText(0, lengthErrorTextFileName) stay untouched by any change in overload resolution. A caller that updates a count every time a fish lands also wants a cheap way to change just the values. SetFormatArgs is that way, and it does not repeat the file path at every call site.

I also considered letting callers hand in a formatting callback. That is more flexible, but plain string.Format placeholders are what translators can see and move around inside a line. The word order differs between Japanese and English, and {0} lets each language's file put the value where its grammar wants it.

To keep every setter consistent, I am folding the four assignments into one private SetSource. It stores the file name and index, stores a copy of the arguments (or null), clears mIsDirectText and calls SetLoadText. setTextFileName(fileName, index) becomes SetSource with null arguments. Selecting a plain text therefore drops any stale arguments. Without that, LoadText(0, spaceErrorTextFileName) after an earlier formatted text would try to format an unrelated line with old values. The one-argument setTextFileName and both LoadText overloads already route through setTextFileName, so they inherit the clearing automatically. The comment above setTextFileName needs to say so.

I copy the array because params arrays can belong to the caller. A caller that passes its own object[] and later reuses it for something else would otherwise silently change what the next language switch shows. An empty array and a null array both collapse to null. As a result, SetFormatText(name, 0) with no values behaves exactly like setTextFileName(name, 0), and SetFormatArgs() with no values is a way to return to the unformatted line.

The formatting itself goes into a small static FormatLine so the instance path and the static path share it. It returns the line unchanged when there are no arguments or the line is empty. This is what keeps current behaviour byte for byte: no existing caller stores arguments, so no existing line is ever passed through string.Format. A line that happens to contain a literal brace therefore keeps displaying as it does today. When arguments are present and the line does not fit them, string.Format throws FormatException. That happens with an unbalanced brace, or a {2} with only one value supplied. Throwing from Update would be far worse than showing the raw line. So FormatLine catches only FormatException, logs a warning in the same style as ReadLine's warnings, naming the file, and returns the unformatted line.

The static side gets the same ability. GetLocalizationText(fileName) is used to fill plain Text components, for example a fish name in the mission log. A caller that needs a formatted one-off string should not have to reimplement the formatting. I am adding a GetLocalizationText(fileName, params object[] args) overload that reads line 0 and runs it through FormatLine. The existing single-argument call still binds to the original method, because C# prefers a candidate applicable in its normal form over one applicable only in expanded form. GetLocalizationText(fishLogResult.name) therefore compiles and returns exactly what it does now.

Edge cases. SetFormatArgs on a component with no file name calls SetLoadText, and ReadLine returns string.Empty for an empty name, so the Text is cleared. That matches what setTextFileName with an empty name already does. SetFormatArgs after DirectSetText clears the direct flag and returns to the file text, which fits "the setters clear the direct flag" as the header comment describes it. A missing asset or out-of-range line still yields string.Empty from ReadLine, with its existing warning. FormatLine passes an empty line through untouched, so no second warning appears. string.Format uses the thread's current culture for numbers. That is unchanged from what a caller formatting by hand would get, and I leave it alone.

The header comment and the class summary both describe what the component does. Both need a sentence about format arguments being stored, reapplied on reload and cleared by the plain setters. Otherwise they would stop being complete.

A test should pin down several things. Formatted text must survive a language change: set "{0}" with 3, flip LanguageManager's language and run Update, then expect the new language's line with 3 in it. setTextFileName must clear earlier arguments. A mismatched format must fall back to the raw line rather than throw. The one-argument GetLocalizationText must still return the unformatted first line. The existing tests that build arrays of AutoTextSetter for fish names use only the plain setters, so they should need no change.

@@ -3,7 +3,9 @@
  * LanguageManager's current language differs from the one last loaded. OnEnable and every Update
  * call CheckLanguage, which does nothing once DirectSetText has taken over or while no file name
  * is set. The public setters store the file and index, clear the direct flag and load at once
- * through SetLoadText. ReadLine builds the Resources path from the language name and returns an
+ * through SetLoadText. SetFormatText and SetFormatArgs also store format arguments, which are
+ * applied to the line with string.Format on every load so they survive a language switch; the
+ * plain setters clear them. ReadLine builds the Resources path from the language name and returns an
  * empty string, with a warning, for a missing asset or an out-of-range line.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
 /// ファイル: Resources/Text/<言語(Japanese/English)>/<ファイル名>.txt
 /// 1行が1テキストで、行番号(0始まり)で指定する。行の中の "\n" は改行になる
 /// 表示言語が切り替わったら読み直す
+/// 書式引数を設定すると行の中の {0} などを置き換える。言語を切り替えても同じ引数で読み直す
 /// </summary>
 public class AutoTextSetter : MonoBehaviour
 {
@@ -28,6 +31,7 @@
 
 	private bool mIsDirectText = false;	// DirectSetTextで直接設定した
 	private bool mIsLoaded = false;
+	private object[] mFormatArgs = null;	// SetFormatTextで設定した書式引数(なければnull)
 	private SystemLanguage mLoadedLanguage;
 
 	void OnEnable()
@@ -40,13 +44,10 @@
 		CheckLanguage();
 	}
 
-	// ファイル名と行番号を設定して読み込む
+	// ファイル名と行番号を設定して読み込む。書式引数は消える
 	public void setTextFileName( string fileName, int index )
 	{
-		m_TextFileName = fileName;
-		m_TextIndex = index;
-		mIsDirectText = false;
-		SetLoadText();
+		SetSource( fileName, index, null );
 	}
 	// 行番号はそのまま
 	public void setTextFileName( string fileName )
@@ -64,6 +65,18 @@
 		setTextFileName( fileName, index );
 	}
 
+	// ファイル名と行番号と書式引数を設定して読み込む
+	// 行の中の {0}, {1}... を引数で置き換える。言語を切り替えても同じ引数で読み直す
+	public void SetFormatText( string fileName, int index, params object[] args )
+	{
+		SetSource( fileName, index, args );
+	}
+	// ファイルと行番号はそのままで書式引数だけ差し替える
+	public void SetFormatArgs( params object[] args )
+	{
+		SetSource( m_TextFileName, m_TextIndex, args );
+	}
+
 	// ファイルを使わずに文字列をそのまま表示する
 	public void DirectSetText( string text )
 	{
@@ -76,10 +89,26 @@
 	{
 		return ReadLine( fileName, 0 );
 	}
+	// ファイルの先頭行を表示言語で取得し、書式引数で置き換える
+	public static string GetLocalizationText( string fileName, params object[] args )
+	{
+		return FormatLine( ReadLine( fileName, 0 ), args, fileName );
+	}
 
 	//==========================================================================
 	// 内部処理
 	//==========================================================================
+	// 表示元(ファイル名・行番号・書式引数)を設定して読み込む
+	private void SetSource( string fileName, int index, object[] args )
+	{
+		m_TextFileName = fileName;
+		m_TextIndex = index;
+		// 呼び出し側の配列が後で書き換えられても影響しないようにコピーする
+		mFormatArgs = ( args == null || args.Length == 0 ) ? null : (object[])args.Clone();
+		mIsDirectText = false;
+		SetLoadText();
+	}
+
 	private void CheckLanguage()
 	{
 		if( mIsDirectText || string.IsNullOrEmpty( m_TextFileName ) ) {
@@ -96,7 +125,7 @@
 	{
 		mLoadedLanguage = LanguageManager.Instance.inLanguage;
 		mIsLoaded = true;
-		SetText( ReadLine( m_TextFileName, m_TextIndex ) );
+		SetText( FormatLine( ReadLine( m_TextFileName, m_TextIndex ), mFormatArgs, m_TextFileName ) );
 	}
 
 	private void SetText( string text )
@@ -109,6 +138,20 @@
 			return;
 		}
 		m_Text.text = text;
+	}
+
+	// 書式引数があれば {0} などを置き換える。書式が引数と合わなければ元の行を返す
+	private static string FormatLine( string line, object[] args, string fileName )
+	{
+		if( args == null || args.Length == 0 || string.IsNullOrEmpty( line ) ) {
+			return line;
+		}
+		try {
+			return string.Format( line, args );
+		} catch( System.FormatException ) {
+			Debug.LogWarning( "AutoTextSetter: " + fileName + " の書式が引数と合いません" );
+			return line;
+		}
 	}
 
 	private static string ReadLine( string fileName, int index )
